The print finish options for a lab order come from the lab's white border setting, which is understood only when it reads exactly "Yes", "No" or "AskCustomer". Any other value, even "askcustomer" or "Yes " with a trailing blank, leaves the order with no finish at all, and the flow then fails when it tries to pick the first one. A missing value fails too. Case and surrounding blanks should not matter, and a missing or unknown value should give no border, with a debug log entry. The three proper values must keep offering what they offer today.

InitializeCurrentProductList makes two decisions in one body. It first works out whether white borders are possible for this task at all, then turns the lab's LabOptionWhiteBorder text into entries of _currentProductList. The first decision always ends in a definite true or false. The second does not always end in an entry, and that is where the trouble lies.

With white borders enabled, the present lines compare _whiteBorder by exact Equals in two independent ifs. One adds "PrintFinish.NoBorder" for "No" or "AskCustomer", the other adds "PrintFinish.WhiteBorder" for "Yes" or "AskCustomer". There is no branch for a value that matches neither, so the list simply stays empty and nothing records that this happened.

An empty list is harmful further on. The comment in the form-skipping code says a single option is selected as index 0, and the code there calls ButtonSelected(0). That method switches on _currentProductList[Index]. The check above that call probably only looks for more than one option, so an empty list falls into the same path, and indexing an empty List<string> at 0 throws ArgumentOutOfRangeException. The default case of the switch cannot help, because the exception comes before any case is compared.

Take the setting "askcustomer" on a task where borders are allowed. Today both ifs are false, since Equals on strings respects case, and the list has zero entries. With the new lines the value matches "AskCustomer" regardless of case and the list holds PrintFinish.NoBorder followed by PrintFinish.WhiteBorder, exactly as the properly spelled value gives. The lab clearly meant to ask, and now the customer is asked.

Take "Sometimes" as the second input. Today it also yields zero entries and the same failure. Afterwards it yields one entry, PrintFinish.NoBorder, and a debug message that quotes the value. A null setting is a little different today: _whiteBorder.Equals("No") throws NullReferenceException while the list is being built, before any finish can be chosen. It becomes an empty string under the new lines and ends in the same fallback as "Sometimes".

No border is the right fallback because the method already treats it that way. When white borders are disabled, NoBorder is the only option. A setting nobody can interpret is closer to that situation than to a request for borders, and a border changes what is printed on the customer's paper. Offering both finishes instead would put a question on the screen that the lab never asked for, so I rule that out.

I could guard the place that calls ButtonSelected(0) and skip the selection when the list is empty. That would stop the exception, but it would leave the order with no finish recorded and the misread setting unexplained. Every other reader of the list would also still have to cope with zero entries. Making the builder always produce at least one entry settles it at the source, and the selecting code needs nothing more than a fuller comment.

Correcting the value where LabSettings loads it is another possibility. Other code probably reads the same property, though, and I would have to check what it expects before normalising there. The three words are given meaning here, so reading them tolerantly here is the smaller and safer step. The stored setting itself stays untouched.

I split the body in two while I am at it, because the nested condition hides the simple part. IsWhiteBorderAvailable answers the first question and AddFinishesForSetting the second. The present test joins the bypass check, a missing allows-white-border entry and a "false" entry with && and ||, where && binds tighter. It also repeats State.Contains in its last arm, which the short circuit already guarantees. Two early returns and a final read of LabOptionWhiteBorderEnabled say the same thing in the same order.

The fields _whiteBorder and _whiteBorderEnabled exist only to carry values between statements of this one method, so they go and the values become an argument and a return value. One small consequence is that LabOptionWhiteBorder is read only once borders turn out to be available, where today it is read on every build. A plain settings property should not mind that.

InitializeCurrentProductList stays protected and virtual, and _currentProductList stays a protected List<string> holding the same key strings, since a derived controller may override the one or read the other. The keys become the private constants NoBorderKey and WhiteBorderKey. They are used both where entries are added and in the switch cases, so the builder and the selection cannot drift apart through a typo. Constants are allowed as case labels, and the values behind them are identical.

For the comparison I use Trim and StringComparison.OrdinalIgnoreCase. Trim takes care of blanks at either end, which are easy to leave in a configuration value and hard to notice. Ordinal comparison keeps the result independent of the culture the kiosk runs under. I stop short of accepting synonyms such as "true" or "ask", because guessing at meaning is how a lab ends up with borders it did not want.

The fallback must not be silent, or a mistyped "Yes" would quietly turn borders off. LogDebug is the call this controller already uses for its own messages, so the unrecognised value goes there. The message appears only when borders are available and the value is none of the three words, so a lab with borders disabled gets no noise. The class summary and the header comment also state the rule, since the present summary says nothing about the setting.

Tests should pin the resulting list for each input with borders available: "No" gives only NoBorder, "Yes" only WhiteBorder, "AskCustomer" both with NoBorder first. "askcustomer" and " Yes " should match their proper spellings, while "Sometimes", an empty string and null should each give NoBorder alone. A further group should cover the unavailable cases, namely a bypass entry equal to the TaskId, no allows-white-border entry, an entry of "false" and the lab switch being off, each with the setting at "Yes" and still yielding NoBorder.

@@ -2,7 +2,8 @@
  * Decides which print finishes, no border or white border, a lab order may use, and records the
  * customer's choice. The constructor reads the task state and the shared "session-state" table. It
  * works out whether the choice must also be stored as a session-wide "global-white-border" value,
- * then builds the option list from the lab settings. ShouldShowForm skips the screen for non-lab
+ * then builds the option list from the lab settings. That list is never empty: a white border
+ * setting that is missing or not recognised gives no border. ShouldShowForm skips the screen for non-lab
  * media or when only one option exists, and in the second case it selects that option itself.
  * EnteringForm marks the form as displayed so later calls refresh it instead, and HandlePrevious
  * clears that mark.
@@ -22,14 +23,18 @@
 namespace Velneto.PM.Views.Output
 {
 	/// <summary>
-	/// Summary description for FormSelectWhiteBorders.
+	/// Offers the print finishes that a lab order may use. The lab white border setting is "Yes",
+	/// "No" or "AskCustomer". Case and surrounding blanks are ignored, and any other value is
+	/// logged and treated as "No".
 	/// </summary>
 	public class FormSelectWhiteBordersControllerXL : KioskFormController, FormSelectWhiteBordersXL.IController
 	{
 		protected LoggingHelper _logger;
 		protected List<string> _currentProductList;
-        private string _whiteBorder;
-        private bool _whiteBorderEnabled;
+        // The entries that _currentProductList can hold, one for each finish.
+        private const string NoBorderKey = "PrintFinish.NoBorder";
+        private const string WhiteBorderKey = "PrintFinish.WhiteBorder";
+
         private Hashtable _sessionState;
         private bool _premPrints;
         private bool _storeGlobalWhiteBorder;
@@ -61,40 +66,65 @@
 		
 		protected virtual void InitializeCurrentProductList()
 		{
-            _whiteBorder = LabSettings.Instance.LabOptionWhiteBorder;
-		    // White borders are off if this task is marked to bypass them, if the state has no
-		    // allows-white-border entry, or if that entry is "false". Only otherwise do the lab
-		    // settings decide.
-		    if (_sessionState.Contains("bypass-white-border") && _sessionState["bypass-white-border"].Equals(State.TaskId)
-		        || !State.Contains("allows-white-border") || (State.Contains("allows-white-border") && "false".Equals((string)State["allows-white-border"])))
-		    {
-                _whiteBorderEnabled = false;
-            } else
-		    {
-                _whiteBorderEnabled = LabSettings.Instance.LabOptionWhiteBorderEnabled;
-            }
-
 		    _currentProductList = new List<string> { };
 
-            if (_whiteBorderEnabled)
-            {
-                // The setting "AskCustomer" adds both options, NoBorder first, which gives two
-                // buttons. "No" or "Yes" adds just one. When white borders are disabled, NoBorder
-                // is the only option.
-                if (_whiteBorder.Equals("No") || _whiteBorder.Equals("AskCustomer"))
+            if (IsWhiteBorderAvailable())
+            {
+                AddFinishesForSetting(LabSettings.Instance.LabOptionWhiteBorder);
+            }
+            else
+            {
+                _currentProductList.Add(NoBorderKey);
+            }
+		}
+
+        /// <summary>
+        /// White borders are off if this task is marked to bypass them, if the state has no
+        /// allows-white-border entry, or if that entry is "false". Only otherwise do the lab
+        /// settings decide.
+        /// </summary>
+        private bool IsWhiteBorderAvailable()
+        {
+            if (_sessionState.Contains("bypass-white-border") && _sessionState["bypass-white-border"].Equals(State.TaskId))
+            {
+                return false;
+            }
+
+            if (!State.Contains("allows-white-border") || "false".Equals((string)State["allows-white-border"]))
+            {
+                return false;
+            }
+
+            return LabSettings.Instance.LabOptionWhiteBorderEnabled;
+        }
+
+        /// <summary>
+        /// Adds the finishes that the lab white border setting stands for, always at least one.
+        /// </summary>
+        private void AddFinishesForSetting(string whiteBorder)
+        {
+            string setting = whiteBorder == null ? "" : whiteBorder.Trim();
+
+            if (setting.Equals("AskCustomer", StringComparison.OrdinalIgnoreCase))
+            {
+                // Both options, NoBorder first, which gives two buttons.
+                _currentProductList.Add(NoBorderKey);
+                _currentProductList.Add(WhiteBorderKey);
+            }
+            else if (setting.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                _currentProductList.Add(WhiteBorderKey);
+            }
+            else
+            {
+                if (!setting.Equals("No", StringComparison.OrdinalIgnoreCase))
                 {
-                    _currentProductList.Add("PrintFinish.NoBorder");
+                    _logger.LogDebug("Unrecognised lab white border setting '" + setting + "', using no border");
                 }
-                if (_whiteBorder.Equals("Yes") || _whiteBorder.Equals("AskCustomer"))
-                {
-                    _currentProductList.Add("PrintFinish.WhiteBorder");
-                }
-            }
-            else
-            {
-                _currentProductList.Add("PrintFinish.NoBorder");
-            }
-		}
+                _currentProductList.Add(NoBorderKey);
+            }
+        }
+
 		#region IController Members
 
         public virtual void EnteringForm()
@@ -144,7 +174,8 @@
                 return ViewChange.Refresh;
             }
             // A single option needs no choice, so it is selected as index 0 and the flow continues
-            // past the form.
+            // past the form. A border setting that is not recognised also ends here, with no
+            // border as its one option.
             ButtonSelected(0);
             this.Redirect("continue");
             return ViewChange.Renavigate;
@@ -155,11 +186,11 @@
 		    string printFinish;
 		    switch (_currentProductList[Index])
 		    {
-                case "PrintFinish.NoBorder":
+                case NoBorderKey:
                     printFinish = "NoBorder";
                     _useWhiteBorder = false;
                     break;
-                case "PrintFinish.WhiteBorder":
+                case WhiteBorderKey:
                     printFinish = "WhiteBorder";
                     _useWhiteBorder = true;
                     break;
